The firmware-name and band helpers in Gloval spell out the same checks over and over. FileNameCheck lists ".BIN" twice in a chain of upper-cased comparisons and has two dot checks that log the same message. GetTwoWord and GetBandFromFile repeat near-identical conditions. IsOkBand repeats the same rejection log in three branches, and each extra firmware band is its own `if`. All of this makes the accepted models, bands and extensions hard to read and easy to get wrong when one is added. Each of these lists should live in a single place. Every result and log text must stay exactly as it is today.

Gloval's helpers are long mostly because each list of accepted values is written out as a chain of separate comparisons. FileNameCheck compares the extension through six `ext.ToUpper() !=` terms, and ".BIN" appears twice among them. The version tail is checked by two if blocks, one testing `vstr.Length < 11 || vstr[3] != '.'` and one testing `vstr[7] != '.'`, and both log the identical "verに「.」なし" message and return false. GetTwoWord builds its "bp" and "hh" conditions out of three `0 <= aModel.IndexOf(...)` terms each. GetBandFromFile has two blocks with the same body, `return pfList[2]`, one for T5201/T5202 and one for T3201/T3202.

IsOkBand repeats itself the most. The DG1/DF1 branch tests three firmware bands with three separate ifs. The DG1J branch does the same with two. After each group comes the same `Log.GetInstance().Out(... "aRxBandTrim[{0}] aZipBandTrim[{1}] is Disable" ...)` followed by `return false`, and the DE2 group ends the same way, so the line appears three times. The device list for the DE2 group is written as six OR-ed equality tests. Band normalisation is four assignment lines doing two Replace calls per side. Nothing here is wrong. The cost is that the policy, meaning which device takes which firmware, is spread through control flow when it is really a small table.

My plan is to turn each list into data and keep the control flow that is actually different. I will add static readonly arrays for the firmware extensions, the model prefixes GetBandFromFile understands, and the devices that use the substring rule. The cross-band policy becomes a Dictionary from device band to the extra firmware bands it accepts. DG1 and DF1 share one array because their lists are identical. DG1J gets its own array. System.Collections.Generic is already imported, so the dictionary needs no new using. Array.IndexOf comes from System, which is also imported.

The tables are declared at the very top of the class, ahead of _Instance. Static field initializers run in textual order, and _Instance is created by a static initializer. If the tables came after it and anything reached during that construction read them, they would still be null. The constructor only clears DelFileList, so probably nothing does today. Putting the tables first removes the question entirely, and I will say so in a comment next to them.

I am choosing a lookup table for IsOkBand over the other option the code hints at, a helper that takes the accepted bands as a params list for each branch. The reason is that DG1, DF1 and DG1J differ only in data: each one checks membership and logs a rejection otherwise. A single `TryGetValue` branch expresses that once. The HH1 and DE2 groups follow different rules (containment, and a reversed substring test), so they stay as explicit branches and only share the rejection path. HH1 keeps its own log line, because its message starts with "HH1 " and must not change.

Order of evaluation matters in IsOkBand, so I checked it. Originally the sequence is DG1/DF1, then DG1J, then the HH1 containment test, then the DE2 group. None of DG1, DF1 or DG1J contains "HH1", and none of the six DE2-group names contains "HH1" or is a dictionary key. Because the dictionary lookup is exact, merging the first two groups into one lookup placed where they stood cannot capture a device band that previously reached the HH1 or DE2 branch. The default string comparer of Dictionary is ordinal, which matches the `==` comparisons it replaces. Array.IndexOf on a string array uses String.Equals, which is ordinal too, matching both `==` and `!=`.

Take a worked example: IsOkBand("DF1", "E F2"). Today the trim lines give DF1 and EF2, the DG1/DF1 branch reaches its third if and returns true. With the change, the normalising helper gives the same two strings, the dictionary yields DE1, EG1 and EF2 for DF1, EF2 is found, and the result is true. A second example is IsOkBand("DG1J", "DE1"). Today it misses both DE1J and EG1J, logs "aRxBandTrim[DG1J] aZipBandTrim[DE1] is Disable" at Error level and returns false. With the change, the lookup finds the DG1J array, DE1 is not in it, and the shared rejection helper writes exactly that message at the same level and returns false. The IsTxBandNoGard override, the equality shortcut and the empty-device-band shortcut sit between these regions and are untouched.

For FileNameCheck, the extension becomes a single upper-cased value looked up in the array, and the duplicate ".BIN" goes away. An empty extension upper-cases to an empty string, is not in the array, and fails as before. The two dot checks merge into `vstr.Length < 11 || vstr[3] != '.' || vstr[7] != '.'`. Short-circuiting keeps the length guard ahead of the indexing, so a short tail still returns before vstr[3] is read. All three failure cases log the same text they always logged. For example, "A_B_001.002-003.bin" fails on index 7 with the same message and the same false result. "A_B_001.002.003.mot" passes the extension test as ".MOT" and goes on to the underscore split unchanged.

GetTwoWord gets a ContainsAny helper that takes a params array and loops over IndexOf, returning on the first hit. That gives the same short-circuiting as the `||` chain, and it keeps the culture-sensitive `IndexOf(string)` overload the method already used, so matching cannot shift. A null model still throws a NullReferenceException at the first IndexOf, as the method's summary already warns. I am leaving the two R3250 branches as written. Each pairs two required substrings with `&&`, and routing them through a contains-any helper would make them harder to read. The DT310X branch is a single test and gains nothing either. For example, "XX-DT3102" misses every bp key and hits DT3102 among the hh keys, giving "hh" exactly as today.

GetBandFromFile collapses its two identical blocks into one membership test against the four model names. The DT3102 check after them keeps its own shape, because it looks at a different position. For "FW-T3202-HH1_x", pfList[1] is T3202, which is in the array, so HH1 comes back as before. For "A-B-DT3102-HH1_x", pfList[1] is "B", which is not in the array, and the DT3102 branch still returns HH1. The inline comment that describes these positions stays accurate.

Band normalisation becomes a small static helper that chains the two Replace calls. It is applied to aRxBand first and aZipBand second, so a null aZipBand still throws only after the device band has been processed. That matches today's order. The helper is private, like the rejection helper and ContainsAny, so nothing outside the class gains a new name. Every public member keeps its signature, including FileNameCheck's optional parameters, which ZipMakeViewModel calls with both flags set. The band check that DetailWindowViewModel relies on and the settings-backed flags are not affected.

I am deliberately leaving the three MsgModal methods alone. They share a dispatcher pattern, but their captions and icons are user-facing text, and that is a separate concern from the name and band rules this change is about. I am also not changing which extensions, models or bands are accepted. This is purely a change of form.

Tests should pin down the observable behaviour on both sides. For IsOkBand, each DG1/DF1/DG1J pair should be checked as accepted or rejected, including the cross case DG1 with DE1J rejected and DG1J with DE1 rejected. The HH1 containment case and the DE2E-accepts-DE2 but DE2-rejects-DE2E asymmetry should be covered, as should the log text written on rejection. For FileNameCheck, with chkExsit false, tests should cover a lower-case extension, an unknown extension, a tail that is too short, a dash at index 3 and a dash at index 7. GetTwoWord needs one name for each branch, and GetBandFromFile needs each of the four prefixes plus the DT3102 form.

@@ -21,6 +21,21 @@
 {
     public class Gloval:IDisposable
     {
+        // Lookup tables for the firmware name and band helpers below. They are declared ahead of
+        // _Instance because static initializers run in textual order, so these are filled before
+        // the singleton is constructed.
+        private static readonly String[] FwExtensions = { ".BIN", ".MOT", ".AIS", ".HEX", ".BIT" };
+        private static readonly String[] BandPrefixModels = { "T5201", "T5202", "T3201", "T3202" };
+        private static readonly String[] SubBandDevices = { "DE2", "EE1", "FF1", "DE2E", "EE1E", "FF1E" };
+        private static readonly String[] DgDfZipBands = { "DE1", "EG1", "EF2" };
+        // Device bands that, besides their own band, accept only the listed firmware bands.
+        private static readonly Dictionary<String, String[]> CrossBandTable = new Dictionary<String, String[]>
+        {
+            { "DG1", DgDfZipBands },
+            { "DF1", DgDfZipBands },
+            { "DG1J", new String[] { "DE1J", "EG1J" } },
+        };
+
         /// <summary>
         /// Created eagerly when the class is first used. Together with the private constructor,
         /// this makes GetInstance hand every caller this same object, so every instance field below
@@ -224,6 +239,38 @@
         }
 
         /// <summary>
+        /// True when aText contains any of aKeys, tested with IndexOf in the order given.
+        /// </summary>
+        private static bool ContainsAny(String aText, params String[] aKeys)
+        {
+            foreach (String key in aKeys)
+            {
+                if (0 <= aText.IndexOf(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes spaces and colons from a band string before it is compared.
+        /// </summary>
+        private static String TrimBand(String aBand)
+        {
+            return aBand.Replace(" ", "").Replace(":", "");
+        }
+
+        /// <summary>
+        /// Logs a rejected device/firmware band pair as an error and returns false.
+        /// </summary>
+        private static bool RejectBand(String aRxBandTrim, String aZipBandTrim)
+        {
+            Log.GetInstance().Out(String.Format("aRxBandTrim[{0}] aZipBandTrim[{1}] is Disable", aRxBandTrim, aZipBandTrim), Log.Level.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Checks a firmware path mostly by its name. The steps run in a fixed order, and the first
         /// failure logs and returns false. A null or empty path returns IsNullOK and skips every
         /// other check. chkExsit false skips only the disk lookup, so a name can be checked before
@@ -251,12 +298,7 @@
             // The extension is upper-cased before it is compared, so .mot and .MOT both pass. Any
             // extension outside the listed set fails.
             String ext = System.IO.Path.GetExtension(aPath);
-            if (ext.ToUpper() != ".BIN"
-                && ext.ToUpper() != ".MOT"
-                && ext.ToUpper() != ".AIS"
-                && ext.ToUpper() != ".BIN"
-                && ext.ToUpper() != ".HEX"
-                && ext.ToUpper() != ".BIT")
+            if (Array.IndexOf(FwExtensions, ext.ToUpper()) < 0)
             {
                 Log.GetInstance().Out(String.Format("FileNameCheck：extension error [{0}]", ext), Log.Level.Debug);
                 return false;
@@ -265,12 +307,7 @@
             // remains after removing the dots must parse as an int. For example, 001.002.003
             // leaves 001002003, which parses to 1002003.
             string vstr = CMD.Right(System.IO.Path.GetFileNameWithoutExtension(aPath), 11);
-            if (vstr.Length < 11 || vstr[3] != '.')
-            {
-                Log.GetInstance().Out(String.Format("FileNameCheck [{0}]verに「.」なし", aPath), Log.Level.Debug);
-                return false;
-            }
-            if (vstr[7] != '.')
+            if (vstr.Length < 11 || vstr[3] != '.' || vstr[7] != '.')
             {
                 Log.GetInstance().Out(String.Format("FileNameCheck [{0}]verに「.」なし", aPath), Log.Level.Debug);
                 return false;
@@ -304,11 +341,11 @@
         public String GetTwoWord(String aModel)
         {
             String ret = String.Empty;
-            if (0 <= aModel.IndexOf("T5201") || 0 <= aModel.IndexOf("DT3101") || 0 <= aModel.IndexOf("T3201"))
+            if (ContainsAny(aModel, "T5201", "DT3101", "T3201"))
             {
                 ret = "bp";
             }
-            else if (0 <= aModel.IndexOf("T5202") || 0 <= aModel.IndexOf("DT3102") || 0 <= aModel.IndexOf("T3202"))
+            else if (ContainsAny(aModel, "T5202", "DT3102", "T3202"))
             {
                 ret = "hh";
             }
@@ -360,16 +397,10 @@
             if (words.Length < 2) { return String.Empty; }
             String[] pfList = words[0].Split('-');
             if (pfList.Length < 3) { return String.Empty; }
-            if (pfList[1] == "T5201" || pfList[1] == "T5202")
+            if (0 <= Array.IndexOf(BandPrefixModels, pfList[1]))
             {
                 return pfList[2];
             }
-
-            if (pfList[1] == "T3201" || pfList[1] == "T3202")
-            {
-                return pfList[2];
-            }
-
 
             if (pfList.Length > 3 && pfList[2] == "DT3102")
             {
@@ -388,10 +419,8 @@
         {
             // Spaces and colons are removed from both bands before any comparison, so D:E 1 and
             // DE1 count as the same band.
-            String aRxBandTrim = aRxBand.Replace(" ", "");
-            String aZipBandTrim = aZipBand.Replace(" ", "");
-            aRxBandTrim = aRxBandTrim.Replace(":", "");
-            aZipBandTrim = aZipBandTrim.Replace(":", "");
+            String aRxBandTrim = TrimBand(aRxBand);
+            String aZipBandTrim = TrimBand(aZipBand);
 
             // With the IsTxBandNoGard setting on, every pair is accepted, ahead of all other
             // checks.
@@ -409,38 +438,17 @@
             {
                 return true;
             }
-            // Besides their own band, DG1 and DF1 devices accept DE1, EG1 and EF2 firmware. Every
-            // other pairing is logged as an error and rejected.
-            if (aRxBandTrim == "DG1" || aRxBandTrim == "DF1")
-            {
-                if (aZipBandTrim == "DE1")
+            // Besides their own band, DG1 and DF1 devices accept DE1, EG1 and EF2 firmware, and
+            // DG1J accepts only DE1J and EG1J firmware, as listed in CrossBandTable. Every other
+            // pairing for these devices is logged as an error and rejected.
+            String[] acceptBands;
+            if (CrossBandTable.TryGetValue(aRxBandTrim, out acceptBands))
+            {
+                if (0 <= Array.IndexOf(acceptBands, aZipBandTrim))
                 {
                     return true;
                 }
-                if (aZipBandTrim == "EG1")
-                {
-                    return true;
-                }
-                if (aZipBandTrim == "EF2")
-                {
-                    return true;
-                }
-                Log.GetInstance().Out(String.Format("aRxBandTrim[{0}] aZipBandTrim[{1}] is Disable", aRxBandTrim, aZipBandTrim), Log.Level.Error);
-                return false;
-            }
-            // Besides its own band, DG1J accepts only DE1J and EG1J firmware.
-            if (aRxBandTrim == "DG1J")
-            {
-                if (aZipBandTrim == "DE1J")
-                {
-                    return true;
-                }
-                if (aZipBandTrim == "EG1J")
-                {
-                    return true;
-                }
-                Log.GetInstance().Out(String.Format("aRxBandTrim[{0}] aZipBandTrim[{1}] is Disable", aRxBandTrim, aZipBandTrim), Log.Level.Error);
-                return false;
+                return RejectBand(aRxBandTrim, aZipBandTrim);
             }
             // Uses containment rather than equality: any device band containing HH1 accepts any
             // firmware band containing HH1.
@@ -453,14 +461,7 @@
                 Log.GetInstance().Out(String.Format("HH1 aRxBandTrim[{0}] aZipBandTrim[{1}] is Disable", aRxBandTrim, aZipBandTrim), Log.Level.Error);
                 return false;
             }
-            if (
-                (aRxBandTrim == "DE2")
-                || (aRxBandTrim == "EE1")
-                || (aRxBandTrim == "FF1")
-                || (aRxBandTrim == "DE2E")
-                || (aRxBandTrim == "EE1E")
-                || (aRxBandTrim == "FF1E")
-                )
+            if (0 <= Array.IndexOf(SubBandDevices, aRxBandTrim))
             {
                 // Substring test: a DE2E device accepts DE2 or DE2E firmware, but a DE2 device
                 // does not accept DE2E. Firmware of no band is not accepted.
@@ -468,8 +469,7 @@
                 {
                     return true;
                 }
-                Log.GetInstance().Out(String.Format("aRxBandTrim[{0}] aZipBandTrim[{1}] is Disable", aRxBandTrim, aZipBandTrim), Log.Level.Error);
-                return false;
+                return RejectBand(aRxBandTrim, aZipBandTrim);
             }
 
             // A device band outside every group above is rejected unless it matched the firmware
